A unique level is meant to list the key fields of one object's table, each of them once. Today any later metadata row with the right flag is accepted, even if it names a different object or table, so a foreign field can end up in the key. A field whose name is repeated with different casing is also listed twice. Either way the key no longer describes the table it is labelled with. Rows for another object or table should be refused, and names that differ only in case should count as the same name.

The class stands for one unique level of one table. The constructor takes ObjectName and TableName from the first row, stores the order and hands that same row to AddField. From then on the two names are fixed, and every later field is understood to be a column of that table. Nothing in AddField enforces this, though: it asks only whether the row's flag for the level is true and whether the field is already in the list.

The first gap follows directly. Suppose the object is built at level 2 from a row with ObjName "Customer", TableName "Customers" and FieldName "Code". A later row with ObjName "Customer", TableName "Addresses", FieldName "City" and a true U2 passes the present condition, so Fields becomes "Code", "City" while TableName still says "Customers". The key then names a column that its table may not have. With the new condition the table names differ, AddField returns false and Fields stays at "Code".

The second gap is in the duplicate check. Fields.Contains(field) compares strings exactly, so on a level-2 object a row with FieldName "Name" followed by one with "NAME" leaves two entries. With the new check the second call finds "Name", returns false and leaves one entry. Callers walk Fields by index up to Count, so each entry is handled separately; a double entry probably means the same column is used twice in whatever they build from the key.

Both gaps break the same promise, that Fields holds the distinct columns of one table, so I treat them as one fix with one rule for comparing names. Object and table names need the case-insensitive rule just as much as field names do. If I compared them exactly, a row spelled "customers" would suddenly be refused although it is accepted today and means the same table. That would trade one wrong key for another, this time with a field missing.

I considered throwing when a row belongs elsewhere. AddField already answers false for a row that does not qualify, because its flag is not set or its field is already known, and a foreign row is simply another row that does not qualify. Returning false keeps that contract and lets a loop over mixed rows carry on. I also considered leaving the filter to the caller, but the caller would have to repeat the comparison for every row, while this class already holds both names. Replacing the list with a case-insensitive set is no option either, since callers index into Fields and the position of each field has to stay as it was added.

The order of the tests matters. The level check stays in front, so an object created from a null row, which has Order 0 and no names, is still turned away before any names are compared. For the constructor's own call the name check always succeeds, because ObjectName and TableName have just been read from that very row. The first field is therefore accepted exactly when its flag is true, as now. The column names "ObjName" and "TableName" are now needed in two places, so I keep each in a constant that the constructor and the check share.

A later row may carry DBNull in one of the two name columns. The constructor casts to string and would fail on such a first row; for later rows I read with "as string", which gives null and so matches nothing. Today such a row's field is accepted if the flag is true; afterwards it is refused, which I think is right, because the row does not say that it belongs to this table. The spelling that is kept is that of the row that arrives first, so the casing in Fields does not change for data without duplicates.

One limit is deliberate. A database with a case-sensitive collation could hold two real columns, "Name" and "name", in one table, and the second would now be dropped from the key. I accept this because such a schema is rare and case-only differences in metadata are far more likely to be careless typing. I choose the ordinal form of the comparison so that the result does not depend on the culture of the machine. Whether any existing metadata relies on mixing tables within one level still has to be checked; I expect none, as such a key could not be right for the table it names.

A test should build a level-2 object from a "Customers" row and check four later rows: a new field of the same table gives true and is appended last, a field of another table gives false, a field of another object gives false, and a known field in different casing gives false with Count unchanged. A fifth case should spell the table as "CUSTOMERS" and expect its new field to be accepted. The null-row object should still refuse everything.

@@ -2,8 +2,9 @@
  * Collects the field names of one object's table that belong to a single unique level (1 to 3),
  * taken from metadata rows that carry ObjName, TableName, FieldName and the flag columns U1 to U3.
  * The constructor takes its names from the first row and adds that row's field. Later rows are
- * passed to AddField, which keeps a field only if the row's flag for this level is true and the
- * field is not already listed.
+ * passed to AddField, which keeps a field only if the row's flag for this level is true, the row
+ * describes the same object and table as the first row, and the field is not already listed.
+ * Object, table and field names are compared without regard to case.
  */
 using ZalneZa.Common.Database.Common;
 using System;
@@ -15,6 +16,11 @@
 {
     internal class ObjectUniqueInfo
     {
+        // Columns that name the owner of a field. They are read from the first row and compared
+        // again for every later row.
+        private const string COLUMN_OBJNAME = "ObjName";
+        private const string COLUMN_TABLENAME = "TableName";
+
         public ObjectUniqueInfo(DataRow childinfo, int order)
         {
             Order = 0;
@@ -25,8 +31,8 @@
             // no column for 0, AddField can never add a field to it.
             if (childinfo != null)
             {
-                ObjectName = (string)childinfo["ObjName"];
-                TableName = (string)childinfo["TableName"];
+                ObjectName = (string)childinfo[COLUMN_OBJNAME];
+                TableName = (string)childinfo[COLUMN_TABLENAME];
                 Order = order;
                 AddField(childinfo);                                
             }            
@@ -35,17 +41,45 @@
         public bool AddField(DataRow childinfo)
         {
             // Example: a row with U2 = true and FieldName "Name" is added once to a level-2
-            // object; passing the same row again returns false.
-            if (childinfo != null && IsOrder(childinfo, Order))
+            // object; passing the same row again returns false, and so does a row with FieldName
+            // "NAME" or a row that belongs to another object or table.
+            if (childinfo != null && IsOrder(childinfo, Order) && IsSameTable(childinfo))
             {
                 string field = (string)childinfo["FieldName"];
-                if (!Fields.Contains(field))
+                if (!ContainsField(field))
                 {
                     Fields.Add(field);
                     return true;
                 }
             }
             return false;
+        }
+
+        // True if the row describes the object and table this instance was created for. A DBNull
+        // name is read as null and matches neither of them.
+        private bool IsSameTable(DataRow childinfo)
+        {
+            return IsSameName(childinfo[COLUMN_OBJNAME] as string, ObjectName)
+                && IsSameName(childinfo[COLUMN_TABLENAME] as string, TableName);
+        }
+
+        private bool ContainsField(string field)
+        {
+            foreach (string known in Fields)
+            {
+                if (IsSameName(known, field))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The one rule for comparing object, table and field names: case does not matter, and the
+        // culture of the machine has no influence.
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         public static bool IsOrder(DataRow childinfo, int order)
